Both plot commands ask a Ja/Nein question and apply the answer to all layouts. If the user presses ESC at that question, the command does not stop: it acts as if Nein had been chosen and switches transparency or lineweight plotting off on every layout. Backing out of a command must not overwrite plot settings. A prompt that ends without an answer should leave all layouts as they are, and the command should end with a short note on the command line saying so, in place of any usual closing message. Ja, Nein and the default Ja keep working as today.

Both commands in Plot build a PromptKeywordOptions with the keywords Ja and Nein, make Ja the default, and keep the PromptResult in kwr. Inside the loop each layout is opened for write, and one condition decides the new value: the status must be PromptStatus.OK and the string must be Ja. Everything else falls into the else branch, which writes false.

That else branch is the cause. It merges two situations that mean opposite things to the person at the keyboard. Nein is an answer: switch the option off. ESC is the refusal to answer. The existing comment in the transparency loop even states that a cancelled prompt turns the setting off on every layout, so the behaviour is plain in the code, but it is a poor result for somebody who started the command by mistake.

Take a drawing with two layouts, both with PlotTransparency set to true, and a user who presses ESC. Under the present lines kwr.Status is PromptStatus.Cancel, the condition is false, and both layouts get PlotTransparency = false. Under the new lines the question yields no answer, the command returns at once, and both layouts still hold true. With Nein the status is OK and the string is Nein, so both layouts go to false before and after the change. With Ja both end up true in either case.

The lineweight command has the same shape and the same fault, only with PrintLineweights. A layout that prints with lineweights loses that setting on ESC, and the loss may go unnoticed until a sheet comes out of the plotter with uniform lines. I therefore want one rule for both commands and not a repair in one of them.

The smallest repair would be a status check right after GetKeywords in each command, with a return inside the using block. That works, since leaving the block without a commit discards the transaction. But it keeps the prompt inside an open transaction for no reason, and it gives me the same prompt, the same check and the same message twice. Another option is to skip the assignment inside the loop when the status is not OK, but then every layout is still opened for write just to be left alone.

I prefer to settle the question before the transaction starts. A private helper, TryAskJaNein, takes the editor and the question text, builds the keyword options exactly as both commands do now, and returns whether there was an answer at all. The answer itself comes back through an out parameter. The two facts that the present condition folds together are then separate: the return value says whether to go on, and the out value says which way.

With that, each command asks first and returns if there is no answer. No transaction is started and no layout is opened in that case. Because the return comes before the using block, nothing that the command does or writes after it happens on a cancel either, which is right: a closing report after an aborted run would only confuse. The user sees a single line saying that the command was aborted and the layouts stay unchanged. It is in German, like the questions.

I treat every status other than OK as no answer, not only Cancel. An error status or an empty result gives no more ground for rewriting plot settings than ESC does. The case to watch is Enter on the empty prompt. Since Ja is set as the default keyword, the editor should return OK with Ja as the string, and I keep that setup unchanged in the helper, so accepting the default should go on enabling the option as it does now. This is worth confirming by hand, because it is the most common way to answer.

Inside the loops the condition can go. By the time a layout is opened there is a definite answer, so the value is assigned directly: lo.PlotTransparency = transparencyOn in one command and lo.PrintLineweights = lineweightsOn in the other. The comments above the old conditions describe the cancel behaviour that is being corrected, so they go with them. The summary of the class also needs a correction, since the prompt now comes before the transaction and not merely before the loop, and it should state what an unanswered prompt does.

For callers nothing changes in form. Both methods stay public, static, void and without parameters, and the rest of the program calls them directly as well as through their command names. A direct caller gets no signal that the user cancelled, but it gets none today either, and returning one would be a separate decision. I declare the out variables on their own lines ahead of the call, so the code does not depend on a newer language version than the project may be using.

The helper is specific to these two commands, because its message speaks of layouts. I keep it private in Plot and do not move it to the shared base class. Should another command ever need a Ja/Nein question about something else, the message would have to become a parameter, but there is no reason for that now.

A test has to run inside AutoCAD, since the editor prompt and the layouts come from there. It should start with layouts whose values differ, for instance one with transparency on and one with it off, press ESC, and check that each keeps its own value. That mixed start matters, because a uniform drawing could hide a wrong write. Then Ja, Nein and plain Enter should give true, false and true on all layouts, and the same four cases belong to the lineweight command.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Both commands set one plot option on every layout of the working database from a Ja/Nein
-    /// prompt asked once before the loop.
+    /// prompt asked once before the transaction starts. A prompt that ends without an answer
+    /// leaves every layout as it is.
     /// </summary>
     internal class Plot : acMain.acMain
     {
@@ -46,14 +47,14 @@
             Document curDoc = acApp.DocumentManager.MdiActiveDocument;
             Editor edt = curDoc.Editor;
 
+            // The answer is read once and applied to all layouts; without an answer no layout
+            // is opened.
+            bool transparencyOn;
+            if (!TryAskJaNein(edt, "\nTransparenz einschalten?", out transparencyOn))
+                return;
+
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                // Ja is the default keyword; the answer is read once and applied to all layouts.
-                PromptKeywordOptions kw = new PromptKeywordOptions("\nTransparenz einschalten?");
-                kw.Keywords.Add("Ja");
-                kw.Keywords.Add("Nein");
-                kw.Keywords.Default = "Ja";
-                PromptResult kwr = edt.GetKeywords(kw);
                 
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 foreach (ObjectId acObjId in bt)
@@ -65,11 +66,7 @@
                     {
                         
                         Layout lo = (Layout)tr.GetObject(btr.LayoutId, OpenMode.ForWrite);
-                        // Only an OK result of Ja enables transparency; Nein or a cancelled prompt
-                        // turns it off on every layout.
-                        if (kwr.Status == PromptStatus.OK && kwr.StringResult == "Ja")
-                            lo.PlotTransparency = true;
-                        else lo.PlotTransparency = false;
+                        lo.PlotTransparency = transparencyOn;
                         lo.Close();
                     }
                     btr.Close();
@@ -89,13 +86,13 @@
             Document curDoc = acApp.DocumentManager.MdiActiveDocument;
             Editor edt = curDoc.Editor;
 
+            // As with transparency, no layout is opened without an answer.
+            bool lineweightsOn;
+            if (!TryAskJaNein(edt, "\nMit Linienstärke plotten?", out lineweightsOn))
+                return;
+
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                PromptKeywordOptions kw = new PromptKeywordOptions("\nMit Linienstärke plotten?");
-                kw.Keywords.Add("Ja");
-                kw.Keywords.Add("Nein");
-                kw.Keywords.Default = "Ja";
-                PromptResult kwr = edt.GetKeywords(kw);
 
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                 foreach (ObjectId acObjId in bt)
@@ -107,11 +104,7 @@
                         Layout lo = (Layout)tr.GetObject(btr.LayoutId, OpenMode.ForWrite);
 
 
-                        // As with transparency, anything but an OK Ja turns lineweight plotting
-                        // off on each layout.
-                        if (kwr.Status == PromptStatus.OK && kwr.StringResult == "Ja")
-                            lo.PrintLineweights = true;
-                        else lo.PrintLineweights = false;
+                        lo.PrintLineweights = lineweightsOn;
                         lo.Close();
                     }
                     btr.Close();
@@ -121,5 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks a Ja/Nein question with Ja as the default keyword. Returns false if the prompt
+        /// ends without an answer, for example on ESC; the user is then told that the layouts
+        /// stay unchanged.
+        /// </summary>
+        private static bool TryAskJaNein(Editor edt, string question, out bool answerIsJa)
+        {
+            PromptKeywordOptions kw = new PromptKeywordOptions(question);
+            kw.Keywords.Add("Ja");
+            kw.Keywords.Add("Nein");
+            kw.Keywords.Default = "Ja";
+            PromptResult kwr = edt.GetKeywords(kw);
+
+            // Any status other than OK is no answer and must not be read as Nein.
+            if (kwr.Status != PromptStatus.OK)
+            {
+                answerIsJa = false;
+                edt.WriteMessage("\nAbgebrochen, Layouts bleiben unverändert.");
+                return false;
+            }
+
+            answerIsJa = kwr.StringResult == "Ja";
+            return true;
+        }
+
     }
 }
